When a search text begins or ends with "och", "eller" or "inte", that word is not turned into its SQL operator, so "inte bil" keeps its Swedish "inte" while the same word mid-text is rewritten. Operators should be recognised in first and last place too, including when the word is the whole text. Words inside double quotes must stay untouched, and mid-text results must not change.

FTransformOurLogicalOperatorsToSql_PosBasic accepts a word only when it has a real delimiter character on both sides. It tries four combinations of space and double quote, and every one needs a character before the word and another after it. The first word of a string has nothing before it and the last has nothing after it, so neither can match. For "inte" in "inte bil" the method looks for " INTE " and the three quoted variants in "INTE BIL", finds none and returns 0, which means no hit.

The string's edges should count as delimiters. I could add more patterns for the start, the end and the whole string, but AnsiPos cannot anchor a pattern, so each would need its own comparison, and each edge would have to be paired with both a space and a quote. Putting one space on each side of the upper-cased text gives the same result while the four existing searches stay as they are, in the same order.

The padding shifts every position by one, and that has to be accounted for. Today AnsiPos points at the delimiter and the method adds one to reach the word. In the padded text the delimiter's index already equals the word's index in AString, so the increment has to go. For "a och b" the present lines find " OCH " at 2 and return 3; with padding the hit is at 3 and 3 is returned. For "inte bil" the padded " INTE BIL " matches at 1, which is where the word starts. A quoted "inte" with nothing around it gives 2 both ways.

A hit at position 1 is new to FTransformOurLogicalOperatorsToSql_IsLiteral, which is passed the position before the word. That is now 0, so Math.Min gives 0, the lower bound of 1 is not reached and no quotes are counted. Zero is even, the outcome wanted for a word outside quotes, so the logic there can stay. Its comment, however, says the count always stops at a delimiter before the word, which is no longer true for a leading word, so I want it to cover that case. An opening quote that is never closed, followed by "och" as the last word, is now found as well, but the quote before it is counted, so the word should still be left alone.

One consequence is deliberate: a text consisting only of "inte" now counts as an operator, where before it went through as an ordinary word. That follows from treating both edges alike, and quoting the word remains the way to search for it literally. Tests should pin down a leading, a trailing and a lone operator, the same words in quotes at either edge, an empty text, and a mid-text case such as "a och b" to guard the position arithmetic. A word that merely starts with an operator, such as "intern", must still not match.

@@ -78,7 +78,8 @@
             int iResult = 0;
             int iStep = 1;
             // PosReplace passes iPo - 1, so the count stops at the delimiter just before the word,
-            // and that delimiter is included.
+            // and that delimiter is included. For a word at the very start of the string that is 0;
+            // the loop is then skipped and the count of 0 is even, so the word is outside quotes.
             iFirst = Math.Min(APosition, AString?.Length ?? 0);
             iLast = iStep;
             if (iFirst >= iLast)
@@ -94,24 +95,27 @@
         }
 
         /// <summary>
-        /// Case-insensitive search for ASubstring bounded on each side by a space or a double
-        /// quote. A word at the very start or end of the string, with no delimiter on that side, is
-        /// not found.
+        /// Case-insensitive search for ASubstring bounded on each side by a space, a double quote
+        /// or the start or end of the string. Returns the 1-based position of the word itself
+        /// within AString, or 0 when there is no hit.
         /// </summary>
         private static int FTransformOurLogicalOperatorsToSql_PosBasic([System.Runtime.InteropServices.In] string ASubstring, [System.Runtime.InteropServices.In] string AString)
         {
             int iResult;
             var sASubstring = Borland.Vcl.Units.SysUtils.AnsiUpperCase(ASubstring);
-            var sAString = Borland.Vcl.Units.SysUtils.AnsiUpperCase(AString);
+            // A space is put on each side, so that a word at the very start or end of the string
+            // has a delimiter there like any other word.
+            var sAString = " " + Borland.Vcl.Units.SysUtils.AnsiUpperCase(AString) + " ";
             // The four delimiter pairs are tried in this order, and only the first pair that
             // matches anywhere is used, even if another pair occurs earlier in the string.
             iResult = Borland.Vcl.Units.SysUtils.AnsiPos(" " + sASubstring + " ", sAString);
             if (iResult == 0) iResult = Borland.Vcl.Units.SysUtils.AnsiPos(" " + sASubstring + "\"", sAString);
             if (iResult == 0) iResult = Borland.Vcl.Units.SysUtils.AnsiPos("\"" + sASubstring + " ", sAString);
             if (iResult == 0) iResult = Borland.Vcl.Units.SysUtils.AnsiPos("\"" + sASubstring + "\"", sAString);
-            // AnsiPos points at the leading delimiter, so adding one points at the word itself;
-            // for example, "a och b" finds " OCH " at 2 and returns 3.
-            if (iResult != 0) iResult++;
+            // AnsiPos points at the leading delimiter in the padded string. The space put in front
+            // shifts everything by one, so the same number is the position of the word itself in
+            // AString; for example, "a och b" finds " OCH " at 3 and returns 3, and "inte b" finds
+            // " INTE " at 1 and returns 1.
             return iResult;
         }
 
